The example accepts its options as name=value pairs, but a mistyped name such as "prot=COM1" is silently ignored and the default is used instead. An argument without "=" crashes before the window appears. The program should reject such arguments and print its usage.

Today `Main` splits every argument on the first '=' and stores `pair[1]` under `pair[0]` with no further checks. The name is never compared with the options the program reads later, so `prot=COM1` is accepted and ignored, and the run quietly falls back to "/dev/ttyS0". An argument with no '=' at all, such as `print` or `help`, gives a one-element array, so `pair[1]` throws `IndexOutOfRangeException` and the user gets a stack trace instead of a hint. The usage line exists only as a comment above the class, so a user never sees it.

I want the parse loop to check each pair against the option names the program actually uses. The option lambda reads port, model, tare, min, units, view and print, so those seven make up the known list. If a pair has no value, or its name is not in the list, the program writes the offending argument and the usage text to standard error, sets a non-zero exit code and returns before any form or scale connection is created. I keep this inside the existing loop rather than hooking the option lambda, because the lambda only sees the names it is asked for and could never notice a misspelt one. The usage text becomes a constant in the class whose wording matches the comment, and the comment stays because it still describes the program.

Edge cases: an empty value such as `port=` still splits into two parts and passes, as it does today. A repeated option still overwrites the earlier one. `help` has no '=', so it now prints the usage too, and that is a handy side effect. Bad values such as `units=Stone` still fail in `Enum.Parse` as before, and that is outside this task. A test should check that `print` and `prot=COM1` both return with exit code 1 and that a full valid argument set still reaches `Application.Run`.

With `print`, the present code throws at `pair[1]`. The new code prints "Unrecognised argument: print" followed by the usage line and exits with code 1. With `port=COM3 units=Grams`, both names are known, so the behaviour is unchanged.

@@ -13,9 +13,17 @@
         [STAThread]
         static void Main(string[] args)
         {
+            var known = new[] { "port", "model", "tare", "min", "units", "view", "print" };
             var options = new Dictionary<string, string>();
             foreach (string[] pair in args.Select(arg => arg.Split(new[] { '=' }, 2)))
             {
+                if (pair.Length != 2 || !known.Contains(pair[0]))
+                {
+                    Console.Error.WriteLine("Unrecognised argument: " + string.Join("=", pair));
+                    Console.Error.WriteLine(Usage);
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 options[pair[0]] = pair[1];
             }
             Func<string, string, string> option = (name, otherwise) => options.ContainsKey(name) ? options[name] : otherwise;
@@ -71,5 +79,8 @@
         {
             return Weight.GetDisplayedWeight(weight.Value, weight.Units, 2, true);
         }
+
+        const string Usage = "Usage: ScalesExample port=PATH [model=SICS|SICS Checkout] [tare=Scale|Emulated] [min=WEIGHT]"
+            + " [units=Pounds|Ounces|Kilograms|Grams] [view=Display|Entry|Bar] [print=true]";
     }
 }
